A help message wider than the screen currently runs off both edges. The help text is centred on its full measured width, so a long message, or a normal one on a narrow or low-resolution viewport, starts at a negative X and gets clipped on the left and right. Long help messages should break across lines at spaces so that each line stays on screen and centred. Short messages should look exactly as they do today.

When the selected entry has a `Message`, `Draw` measures the whole string with `FontSmall`. It places it at `(viewport.Width - messageSize.X) / 2` horizontally and `viewport.Height * 0.8f` vertically, and draws it once. Nothing checks the width against the viewport. Take a 1280-wide viewport and a message that measures 1500 pixels: X comes out as (1280 - 1500) / 2 = -110, so 110 pixels are lost on each side. The menus in this game set sentence-length help lines such as "Test your skills and unlock new moves". That is the kind of text that outgrows a smaller viewport or a translated string.

I want word wrapping at a width limit of 90% of the viewport, which leaves a small margin on each side. I split `Message` on spaces and keep growing the current line while the candidate still measures within `maxWidth`. When the next word would push it over, I draw the current line, move down by `messageFont.LineSpacing`, and start a new line with that word. The last line is drawn after the loop. Every line is centred on its own measured width, not the width of the whole message, so a wrapped block looks like a centred paragraph. The centring itself goes in a small static helper, `DrawCentredLine`, which keeps the loop readable and avoids repeating the position arithmetic in two call sites. I considered shrinking the font scale until the text fits, but a long message would become unreadably small. Wrapping keeps the text legible and matches how the menu already stacks entries by line spacing.

There are some edge cases. A single word wider than `maxWidth` cannot be broken. The `line.Length > 0` condition means such a word is placed alone on its line rather than producing an empty line first, so the worst case is today's behaviour for that one word. Consecutive spaces give empty entries from `Split`. They only add a space to the candidate and never cause an empty line to be drawn, except that the final leftover line could be empty if the message is all spaces, and drawing an empty string is harmless. Newlines embedded in `Message` are not interpreted specially; that stays as it is. The block still starts at 80% of the height and grows downward, so two or three wrapped lines fit comfortably below the menu. A very long message could still reach the bottom edge, but that is a content problem rather than a layout one.

Short messages must not move. If "Return to Main Menu" measures, say, 300 pixels on the 1280-wide viewport, the loop never breaks. The single line is drawn at X = (1280 - 300) / 2 = 490 and Y = 0.8 × height, exactly where it is drawn now, with the same colour `Color.White * alpha`. The 1500-pixel message from the earlier example would instead become two lines, each under 1152 pixels, both centred and fully visible.

A test should cover three things: a message narrower than the limit stays a single, identically placed line; a message wider than the limit splits only at spaces, with every line at or under the limit; and an oversized single word ends up alone on its line.

@@ -111,15 +111,32 @@
             if (!isSelected)
                 return;
 
-            // The help line sits centred near the bottom of the screen.
+            // The help line sits centred near the bottom of the screen. Messages wider than
+            // the screen are wrapped at spaces so no text runs off either edge; a single word
+            // too wide to fit is left alone on its own line.
             if (!string.IsNullOrEmpty(Message))
             {
                 SpriteFont messageFont = screenManager.FontSmall;
-                Vector2 messageSize = messageFont.MeasureString(Message);
-                Vector2 messagePosition = new Vector2((viewport.Width - messageSize.X) / 2,
-                                                      viewport.Height * 0.8f);
+                Color messageColor = Color.White * alpha;
+                float maxWidth = viewport.Width * 0.9f;
+                float lineY = viewport.Height * 0.8f;
+                string line = string.Empty;
 
-                spriteBatch.DrawString(messageFont, Message, messagePosition, Color.White * alpha);
+                foreach (string word in Message.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && messageFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        DrawCentredLine(spriteBatch, messageFont, line, lineY, viewport.Width, messageColor);
+                        lineY += messageFont.LineSpacing;
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+
+                DrawCentredLine(spriteBatch, messageFont, line, lineY, viewport.Width, messageColor);
             }
 
             // The post cards sit on the right half of the screen, centred vertically.
@@ -147,6 +164,17 @@
             return screen.ScreenManager.Font.LineSpacing;
         }
 
+        /// <summary>
+        /// Draws one line of text centred horizontally in a viewport of the given width.
+        /// </summary>
+        static void DrawCentredLine(SpriteBatch spriteBatch, SpriteFont font, string line,
+                                    float y, int viewportWidth, Color color)
+        {
+            float lineWidth = font.MeasureString(line).X;
+
+            spriteBatch.DrawString(font, line, new Vector2((viewportWidth - lineWidth) / 2, y), color);
+        }
+
         #endregion
     }
 }
